The home page depends on every part of the launcher reply being well formed. A body that is not JSON, a null title, or one entry that is not an object throws out of the reply handler, so no poster is updated. A list or object given as a text field ends up as junk text on the poster.

An unreadable reply should count as a failed parse and leave the last accepted content alone. A field without plain text should count as missing. A broken entry should leave its own poster as it is, while all other entries reach their usual posters.

The launcher reply drives everything on the home posters, and jsonLauncherData trusts its shape far too much. It asks whether a key is present and then assumes that the value behind the key is usable. One null in any field it reads therefore costs the whole update, even when the rest of the reply is fine.

The first weak spot is the parse itself. JsonMapper.ToObject throws on text that is not JSON, and the present comment says that such text never reaches the false returns. The callback in LoadContent already has a branch for a failed parse, which logs "parsing json error!", but a body like an HTML error page skips that branch and raises an exception instead. The fix here is to catch JsonException around that one call, log its message and return false. I catch only that type, because a wider catch would also hide mistakes in our own code.

The second weak spot is in the entries. In LitJson a JSON null comes back as a null reference, so Keys.Contains("title") is true for an entry with a null title, and the ToString call that follows throws. An entry that is itself null fails on Keys, and so does an entry that is a plain string, because Keys requires an object. In all these cases the method leaves before it returns true, so UpdateContent never runs.

Take a launcher list of three entries: a good one titled "A", one whose title is null, and a good one titled "C". Under the present lines the first goes into homedataList, the second throws, and no poster receives anything. Under the new lines all three are stored. The second simply keeps whatever ImageText a fresh HomeItemData has, exactly as if the title key had been absent, and its url, datatype and images are still read.

There is a quieter variant that does not throw. If images holds an array, ToString on it gives LitJson's own description, "JsonData array", and that text becomes ImageUrl. With the new check an array or object does not count as text, so ImageUrl is left at its default. The same rule covers title, url and datatype. For datatype this is a small shift: an array there sets IsMovie to false today, and afterwards the entry keeps the default, as an entry without a datatype does.

For an entry that is not an object at all, the obvious answer is to skip it, but that would be wrong here. UpdateContent pairs posters with entries by index, so dropping the second of three entries would move the third one onto the second poster. Position matters elsewhere too: Poster compares its own name with "Poster#1" under a parent called "HomeInfoWindow", so the posters are not interchangeable. I therefore store a null in the broken entry's place.

UpdateContent then passes over a null and leaves that poster as it is. This matches the rule it already follows for posters past the end of the list. The alternative is to store an empty HomeItemData, but that would replace a poster that works with a blank one and give it a click handler with nothing behind it. With the list "A", null, "C", the first and third posters get their entries and the second keeps its old data and handler. An entry that is an empty object still becomes a default item, as it does now.

The envelope needs the same care as the entries. The present condition calls Keys on the header and on the body, so a null header or a text body throws. I want two small helpers: one returns a member only if the node is an object that has it, and the other returns that member's text only if it is a plain value. The status test then reads as one comparison. It is still made on text, so the number 200 and the string "200" both pass.

The launcher value needs its own look. Count throws on a plain string, so a scalar there has to be refused before counting. I do not want to insist on an array, though. LitJson also lets an object be counted and indexed by position, so a launcher given as an object of entries works today and has to keep working. The check accepts both kinds and refuses everything else, and an empty collection still returns false.

Clearing homedataList up front also has to go. Today a reply that is rejected after that line leaves the list empty or half filled, so it no longer agrees with what the posters show. I collect entries in a local list and assign it to homedataList only when the loop has finished. A rejected reply then leaves the last accepted list alone. The callback reads the field after jsonLauncherData returns true, so it picks up the new list with no change to that code.

Several comments describe the old behaviour and must move with it: the overview at the top, the summaries of UpdateContent and jsonLauncherData, the remark in the callback about empty bodies, and the one about datatype. A reply in which every entry is broken still returns true, but UpdateContent then touches no poster. I accept that, since the envelope was valid and nothing on screen is damaged.

A test should feed replies of each kind through the load callback. A non-JSON body and a null header must raise nothing and leave list and posters unchanged. A null or array field must leave the matching property at its default. A null entry in the middle must leave its own poster alone while the next entry lands on the next poster. A fully valid reply must fill the posters exactly as before, with both forms of the status and with datatype "movie" and "app".

@@ -3,7 +3,7 @@
  * first-run guide popups. The static m_bFirstRun flag makes the first Update load the content
  * once, and OnDestroy resets the flag. Wi-Fi broadcasts reload the content only after that first
  * load. A reply is parsed by jsonLauncherData into homedataList, then UpdateContent hands each
- * entry to a poster with OnPosterClick as its click handler. Guide messages arrive through the GUI
+ * usable entry to a poster with OnPosterClick as click handler. Guide messages come through the GUI
  * message center while the object is enabled and go to ResponseGuideWindow, which chains the guide
  * popups through the shared _popupWindow slot.
  */
@@ -104,13 +104,18 @@
     }
 
     /// <summary>
-    /// Posters are paired with list entries by index. Posters past the end of the list are left as
-    /// they are, and extra entries are ignored.
+    /// Posters are paired with list entries by index. Posters past the end of the list, and posters
+    /// whose entry is null because the reply held nothing usable there, are left as they are. Extra
+    /// entries are ignored.
     /// </summary>
     private void UpdateContent(List<PosterData> list)
     {
         for (int i = 0; i < GetPosterArray().Length && i < list.Count; ++i)
         {
+            if (list[i] == null)
+            {
+                continue;
+            }
             PosterByIndex(i).PosterData = list[i];
             PosterByIndex(i).OnClick = OnPosterClick;
         }
@@ -142,8 +147,8 @@
             // Cancelling first stops an older, slower reply from overwriting the newer content.
             _launcherJsonReq.Cancel();
         }
-        // The callback ignores the response code and decides only from the body text; an empty or
-        // null body makes jsonLauncherData return false, which is logged.
+        // The callback ignores the response code and decides only from the body text; a body that
+        // is empty, null or not valid JSON makes jsonLauncherData return false, which is logged.
         _launcherJsonReq = ResourceManager.Instance.LoadString("http://" + SolvodexSysCfg.Instance().GetUrlPrefix() + "m.api.zenbetia.com/rom/getLauncher", delegate(string text, ResourceManager.HttpResponseCode ret)
         {
             if (jsonLauncherData(text))
@@ -158,8 +163,9 @@
 
     /// <summary>
     /// Returns true only when header.retStatus is 200 and body.launcher holds at least one item.
-    /// The list is cleared before anything else is checked, so on a false result the list is empty
-    /// or partly filled, but UpdateContent is not called and the posters keep their old data.
+    /// homedataList is replaced only on a true result, so after a rejected reply both the list and
+    /// the posters keep their old data. An item that is not an object is stored as null, which
+    /// keeps the items after it at their own index.
     /// </summary>
     private bool jsonLauncherData(string json)
     {
@@ -168,20 +174,28 @@
             Debug.Log("json data is null");
             return false;
         }
-        homedataList.Clear();
-
-        // Text that is not valid JSON makes JsonMapper.ToObject throw, so it never reaches the
-        // false returns below.
-        JsonData jsonInfo = JsonMapper.ToObject(json);
-        if (jsonInfo.Keys.Contains("header"))
+        List<PosterData> parsedList = new List<PosterData>();
+
+        JsonData jsonInfo = null;
+        try
+        {
+            jsonInfo = JsonMapper.ToObject(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("json data is not valid: " + e.Message);
+            return false;
+        }
+        if (JsonMember(jsonInfo, "header") != null)
         {
             JsonData headerInfo = jsonInfo["header"];
             // retStatus is compared as text, so a number 200 and a string "200" both pass.
-            if (headerInfo.Keys.Contains("retStatus") && (headerInfo["retStatus"].ToString() == "200") &&
-                jsonInfo.Keys.Contains("body") && jsonInfo["body"].Keys.Contains("launcher"))
+            if ((JsonText(headerInfo, "retStatus") == "200") &&
+                (JsonMember(JsonMember(jsonInfo, "body"), "launcher") != null))
             {
                 JsonData items = jsonInfo["body"]["launcher"];
-                if (items.Count <= 0)
+                // Count throws on a plain value, so only an array or an object is counted.
+                if (!(items.IsArray || items.IsObject) || items.Count <= 0)
                 {
                     return false;
                 }
@@ -189,17 +203,23 @@
                 {
                     HomeItemData poster = new HomeItemData();
                     JsonData item = items[index];
-                    if (item.Keys.Contains("title"))
+                    if (item == null || !item.IsObject)
+                    {
+                        // Holds the place, so the items after it still reach their own posters.
+                        parsedList.Add(null);
+                        continue;
+                    }
+                    if (JsonText(item, "title") != null)
                     {
                         poster.ImageText = item["title"].ToString();
                     }
-                    if (item.Keys.Contains("url"))
+                    if (JsonText(item, "url") != null)
                     {
                         poster.ContentUrl = item["url"].ToString();
                     }
                     // Any datatype other than "movie", such as "app", gives false; an item with no
-                    // datatype keeps HomeItemData's default.
-                    if (item.Keys.Contains("datatype"))
+                    // datatype text keeps HomeItemData's default.
+                    if (JsonText(item, "datatype") != null)
                     {
                         if (item["datatype"].ToString() == "movie")
                         {
@@ -210,17 +230,35 @@
                             poster.IsMovie = false;
                         }
                     }
-                    if (item.Keys.Contains("images"))
+                    if (JsonText(item, "images") != null)
                     {
                         // Takes the text of the images value as the single image URL.
                         poster.ImageUrl = item["images"].ToString();
                     }
-                    homedataList.Add(poster);
+                    parsedList.Add(poster);
                 }
+                homedataList = parsedList;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the named member, or null when node is not an object or has no such member.
+    /// </summary>
+    private static JsonData JsonMember(JsonData node, string key)
+    {
+        return (node != null && node.IsObject && node.Keys.Contains(key)) ? node[key] : null;
+    }
+
+    /// <summary>
+    /// Returns the named member as text, or null when it is missing, null, an object or an array.
+    /// </summary>
+    private static string JsonText(JsonData node, string key)
+    {
+        JsonData value = JsonMember(node, key);
+        return (value == null || value.IsObject || value.IsArray) ? null : value.ToString();
     }
 
     public override void sendWifiBroadcast(int connection)
